The Fire button's grey-to-colour fade, which shows how far the gun has reloaded, gets lost whenever the pad is recoloured. Recolouring paints the Fire fill in the full input colour. The fade also remembers only the last load value. If the game keeps reporting the same value, for example a gun sitting half loaded or not loaded at all, the button stays fully coloured and looks ready to shoot. Changing the input colour without a full recolour is ignored in the same way. The button should always show its true load state in the current colour.

I start with how the Fire button's look is kept today. `SetReadyToFire` clamps its argument to 0..1 and compares it with `lastReadyToFire`. It returns early if the two match. Otherwise it paints the Fire spline's fill as `InputColor * f + Color.gray * (1 - f)`, keeps the fill's own alpha, and refreshes the mesh. The only thing remembered about what is on screen is that one float.

`UpdateColors` walks every `RageSpline` under the pad, inactive ones included. It gives each fill `InputColor` and each outline `SecondaryColor`, keeping their alphas. If the Fire button sits under the pad, which is how the pads are normally built, its fill is overwritten with the plain input colour. `lastReadyToFire` is left as it was.

Together these two produce the bug. Suppose the gun reports 0.25 and the fill is painted faded. Then the tank fight's output sync recolours the pad (it calls `UpdateColors` after changing the team colours). Now the Fire fill is full colour while `lastReadyToFire` still says 0.25. The next `SetReadyToFire(0.25)` hits the early return, and so does every later call until the value actually moves. The worst case is an empty gun: the value sits at 0 while the button shows the full colour of a loaded gun.

A second hole has the same root. The cache ignores the colour the fade was mixed from. If `InputColor` changes and the load value does not, the fill keeps the old team's tint, because the early return only looks at `f`.

One fix the code suggests is to reset `lastReadyToFire` to -1 inside `UpdateColors`, so the next `SetReadyToFire` always repaints. That leaves a window where the button shows full colour until the game's next call. It also does not cover a colour change without a recolour. The other obvious fix is to call `SetReadyToFire` from the end of `UpdateColors`. But `UpdateColors` has no load value of its own to pass, because today the clamped value is kept only in `lastReadyToFire`, the record of what was last painted.

So I keep the requested load state as its own field, `readyToFire`, separate from what was last painted. It starts at 1. A pad that has never been told anything about reloading then recolours exactly as today, with the Fire fill in the full input colour. This matters for pads that never call `SetReadyToFire`. Car pads probably never do, and they have no Fire button anyway.

A small private helper mixes the fade colour from `readyToFire` and `InputColor`, so both paths use one formula. In `UpdateColors` I look up the Fire spline once, null-aware, because a car pad has no Fire. Inside the loop the spline that matches it takes the faded colour instead of the plain input colour. Its alpha handling and outline stay the same as for every other spline.

After the loop I record `lastReadyToFire` and the colour used, but only if the Fire spline was actually met and painted. If Fire lives outside the pad, `UpdateColors` never touched it, and claiming it is up to date would hide a needed repaint. Painting inside the loop also avoids refreshing the Fire mesh twice.

`SetReadyToFire` stores the clamped value in `readyToFire`. It now skips only when both the value and `InputColor` match what was last painted, then records both and paints as before. I keep its direct `Fire.GetComponent` lookup unchanged. A caller on a car pad would fail there today and still does, so nothing that works now behaves differently. The field's comment explains that the cache covers value and colour together.

Edge cases. The first call after construction always paints, because `lastReadyToFire` starts at -1 and a clamped value can never equal it, whatever the default stored colour is. Arguments above 1 still clamp to 1, so "1 or more when loaded" holds. Hidden pads are covered, since `UpdateColors` already includes inactive children. The colour comparison uses Unity's `Color` equality, which is approximate. A change too small for it to notice would not be visible either.

Two examples with `InputColor` red (1, 0, 0) and gray at 0.5. The game calls `SetReadyToFire(0.25)`, the pad is recoloured, then `SetReadyToFire(0.25)` comes again. Today the fill ends up (1, 0, 0) and stays there, because the second call returns early. With the change, `UpdateColors` paints (0.625, 0.375, 0.375), which is 0.25 of red plus 0.75 of gray. The second call returns early because nothing has changed, and the screen is already right.

In the second example the load stays at 0 and `InputColor` switches from red to blue without a recolour. Today the fill stays at the red-mixed value (0.5, 0.5, 0.5) from before. That happens to look right only because f is 0. At f = 0.5 it would stay (0.75, 0.25, 0.25) instead of turning to (0.25, 0.25, 0.75), and with the change it does turn.

A test should pin down three things. It should call `SetReadyToFire(0.25)`, then `UpdateColors`, and expect the Fire fill to equal the faded mix rather than `InputColor`. It should change `InputColor`, call `SetReadyToFire` with an unchanged value, and expect the fill to follow the new colour. And it should check that a pad never given a load value still gets the full input colour on Fire from `UpdateColors`, with alphas kept in every case.

@@ -34,7 +34,11 @@
 
 	private Mode mode = Mode.None;
 	private float angleVelocity;
+	// The load state last asked for, and the state and input colour the Fire fill was last painted
+	// with, so that a repaint is skipped only when neither of them has changed.
+	private float readyToFire = 1;
 	private float lastReadyToFire = -1;
+	private Color lastFireInputColor;
 
 	public Mode GetMode()
 	{
@@ -64,12 +68,21 @@
 		}
 	}
 
-	// Fills take the input colour and outlines the secondary colour; each keeps its own alpha.
+	// Fills take the input colour and outlines the secondary colour; each keeps its own alpha. The
+	// Fire fill takes the input colour faded by its load state, so recolouring a pad never shows an
+	// unloaded gun as ready.
 	public void UpdateColors()
 	{
+		RageSpline fire = (Fire != null) ? Fire.GetComponent<RageSpline>() : null;
+		bool firePainted = false;
 		foreach (RageSpline rs in GetComponentsInChildren<RageSpline>(true))
 		{
 			Color c = InputColor;
+			if (fire != null && rs == fire)
+			{
+				c = FireFillColor();
+				firePainted = true;
+			}
 			c.a = rs.fillColor1.a;
 			rs.fillColor1 = c;
 			c = SecondaryColor;
@@ -77,23 +90,36 @@
 			rs.outlineColor1 = c;
 			rs.RefreshMesh(false, false, false);
 		}
+		if (firePainted)
+		{
+			lastReadyToFire = readyToFire;
+			lastFireInputColor = InputColor;
+		}
 	}
 
 	// 0 right after a shot, 1 or more when loaded: the Fire button fades from grey to the input
-	// colour.
+	// colour. The fill is repainted whenever the load state or the input colour differs from what
+	// it was last painted with.
 	public void SetReadyToFire(float f)
 	{
-		f = Mathf.Clamp01(f);
-		if (f == lastReadyToFire)
+		readyToFire = Mathf.Clamp01(f);
+		if (readyToFire == lastReadyToFire && InputColor == lastFireInputColor)
 		{
 			return;
 		}
-		lastReadyToFire = f;
+		lastReadyToFire = readyToFire;
+		lastFireInputColor = InputColor;
 		RageSpline rs = Fire.GetComponent<RageSpline>();
-		Color c = InputColor * f + Color.gray * (1 - f);
+		Color c = FireFillColor();
 		c.a = rs.fillColor1.a;
 		rs.fillColor1 = c;
 		rs.RefreshMesh(false, false, false);
+	}
+
+	// The Fire fill for the current load state: grey when empty, the input colour when loaded.
+	private Color FireFillColor()
+	{
+		return InputColor * readyToFire + Color.gray * (1 - readyToFire);
 	}
 
 	void Update()
